Scenes 3, 5, 8 and 10 all run a countdown that ends the level in a loss when it reaches zero, yet none of them shows the player how much time is left. Only scenes 2, 4 and 6 draw the timer box in the top-right corner. The player can lose to a clock they never see. Every scene that counts time down should show its remaining time in the same box and format as the scenes that already do. The shown time should never drop below zero, and scene 7, which has no clock, should stay as it is.

The countdown works the same way everywhere. Start gives `myTimer` a limit for each timed scene: 25 for scene 2, 15 for 3, 70 for 4, 55 for 5, 90 for 6, 35 for 8 and 35 for 10. Update subtracts `Time.deltaTime` and calls `LevelFailedBool` once `myTimer <= 0`, except in scene 4, where running out the clock counts as the win.

The display, however, only exists in three places. The scene 2, 4 and 6 branches each set `isInMyTimer = true` and turn `myTimer` into `minutes`, `seconds` and `fraction`. OnGUI draws the timer box only when the scene is 2, 4 or 6 and `isInMyTimer` is true. Scenes 3, 5, 8 and 10 change `myTimer` but never fill the three display fields and never set the flag. Their players fail on time with no warning, and the scene 3 branch even carries a comment saying it shows no timer for exactly that reason.

There are two ways to close the gap. One is to paste the flag and the three arithmetic lines into four more branches, which would make seven copies of the same conversion. The other is to move the conversion into one small method that sets `isInMyTimer` and fills the three fields, and call it from every timed branch. I prefer the method. The conversion already has a careful comment about where the cast binds and a worked example for 70.37 seconds. That comment belongs in one place, and scenes 2, 4 and 6 can call the same method, so every scene formats time identically.

While writing that method I want to fix the negative time. In scene 2 the decrement runs first and the display values are computed before the `myTimer <= 0` clamp. With 0.01 s left and a 0.02 s frame, `myTimer` becomes about -0.01. `(int)myTimer` is 0, so minutes and seconds are 0, but `(int)(myTimer * 100) % 100` is -1, and the `{2:00}` format renders that as a negative number. In scene 2 this happens on the same frame that `LevelFailedBool` sets `failed`, so the HUD is already hidden and nobody sees it. The new scenes will call the method after their own clamps, so they would not hit it either. Still, the method should not depend on its callers' ordering. It will compute from a local value that is `myTimer` when positive and zero otherwise. For scene 2 the only difference is on that hidden frame, where the fields now hold 0, 0 and 0.

Where the call goes differs between the existing scenes and the new ones. In scene 2 it replaces the inline lines inside the `Mooseattack && next == false` block, so the timer still appears only once the clock has started, as today. In scenes 4 and 6 it replaces the inline lines inside `next == false`, still before the decrement. That keeps the one-frame lag the scene 4 comment describes, so that comment remains true.

For scenes 3, 5, 8 and 10 I call it at the very end of each branch, after the clamp and after the kill and health checks. The shown value then matches this frame's `myTimer` exactly.

Calling it unconditionally in those four branches is deliberate. Scene 3's clock runs only while `Mooseattack` is false, and scene 5's only while `Mooseattack` is true with fewer than 4 kills. If the call sat inside those conditions, the box would appear late or freeze out of step with the real value. Called every frame, the box shows from the first frame and simply stops changing while the clock is held, which is what the player should see.

After a win `next` is true, so the box would freeze. That does not matter because OnGUI hides the whole HUD once `next` or `failed` is set.

OnGUI's timer condition then grows to include scenes 3, 5, 8 and 10 alongside 2, 4 and 6. I keep the explicit scene list rather than relying on `isInMyTimer` alone. That matches how the kill-counter and health-box conditions next to it are written, and it makes plain that scene 7 is excluded. Scene 7 is the one scene where Start never sets `myTimer` and Update never decrements it, so the Inspector value would otherwise show as a frozen clock.

The box sits at 0.74 of the screen width, near the top. The health frame sits between 0.1 and 0.35 of the width and the kill counter at the left, so adding the timer to scenes 3, 5, 8 and 10 overlaps nothing already drawn there.

Two comments have to change. The summary on `isInMyTimer` says it is set only in the scene 2, 4 and 6 branches, which will be false. It will say the new method sets it and list the timed scenes. The scene 3 remark that the scene shows no timer will instead say the box is refreshed at the end of the branch. The 70.37-second example moves with the arithmetic into the method.

Two examples show the difference. In scene 8, Start sets `myTimer` to 35 and the first frame takes 0.02 s, leaving 34.98. Today nothing appears. With the change the method yields minutes 34 / 60 = 0, seconds 34 % 60 = 34 and fraction (int)3498 % 100 = 98, so the box reads 00:34:98. In scene 10 at 61.5 s, OnGUI would show 01:01:50.

Nothing observable by callers changes apart from the new boxes. `myTimer`, `PlayerHealth`, `enemylengthh`, `isPause`, the PlayerPrefs keys and the win and loss decisions all behave exactly as before, because the method only writes the three private display fields and the private flag. Driving scripts that bump `enemylengthh` or set `PlayerHealth` and then read `myTimer`, for instance expecting 35 in scene 10, are unaffected.

A test should load scenes 3, 5, 8 and 10, run a frame, and check that `textTime` is filled after OnGUI. It should check that scene 7 never fills it. It should also force `myTimer` slightly negative in scene 2 before the clamp and confirm the formatted text shows no negative part. A scene 4 case should confirm that the shown time still lags the real time by one frame.

@@ -27,8 +27,8 @@
 	private int fraction;//(time) for level
 	public string textTime;//(time) for level
 	/// <summary>
-	/// Set true only in the scene 2, 4 and 6 branches of Update. OnGUI draws the timer box only
-	/// after that.
+	/// Set true by UpdateTimerDisplay, which every timed scene (2, 3, 4, 5, 6, 8 and 10) calls
+	/// from Update. OnGUI draws the timer box only after that.
 	/// </summary>
 	private bool isInMyTimer;//for levle
 	/// <summary>
@@ -140,13 +140,7 @@
 				// stops for good once next is set.
 				if (FPSInputController.Mooseattack && next == false) {
 					myTimer -= Time.deltaTime;
-					isInMyTimer = true;
-					// The cast binds to myTimer before the division. For 70.37 s: (int)70.37 = 70,
-					// 70/60 = 1 minute, 70%60 = 10 seconds, and (int)7037 % 100 = 37 hundredths,
-					// shown as 01:10:37.
-					minutes = (int)myTimer / 60;
-					seconds = (int)myTimer % 60;
-					fraction = (int)(myTimer * 100) % 100;
+					UpdateTimerDisplay ();
 				}
 				if (enemylengthh == 2) {
 					// This condition stays true on every later frame, so a new delayed call is
@@ -160,7 +154,7 @@
 				}
 			} else if (Application.loadedLevel == 3) {
 				// Here the clock runs only while Mooseattack is false, the opposite of scene 2.
-				// This scene also shows no timer, because isInMyTimer is never set.
+				// The timer box is refreshed at the end of this branch.
 				if (FPSInputController.Mooseattack == false && next == false) {
 					myTimer -= Time.deltaTime;
 				}
@@ -175,6 +169,8 @@
 				if (PlayerHealth <= 0) {
 					LevelFailedBool ();
 				}
+				// Refreshes the shown time after this frame's decrement and clamp.
+				UpdateTimerDisplay ();
 			} else if (Application.loadedLevel == 4) {
 				// Survival rules: reaching 3 kills is a loss here, not a win.
 				if (enemylengthh == 3) {
@@ -183,10 +179,7 @@
 				// In this scene the display values are taken before the decrement, so the shown
 				// time lags the real one by one frame.
 				if (next == false) {
-					isInMyTimer = true;
-					minutes = (int)myTimer / 60;
-					seconds = (int)myTimer % 60;
-					fraction = (int)(myTimer * 100) % 100;
+					UpdateTimerDisplay ();
 					myTimer -= Time.deltaTime;
 				}
 				// Running out the clock with fewer than 3 kills is the win. myTimer is clamped at
@@ -214,16 +207,15 @@
 				} else if (enemylengthh < 4 && FPSInputController.Mooseattack == true && next == false) {
 					myTimer -= Time.deltaTime;
 				}
+				// Shown every frame, so the box also appears while the clock is held.
+				UpdateTimerDisplay ();
 			} else if (Application.loadedLevel == 6) {
 				if (enemylengthh == 10) {
 					Invoke ("LevelClearBool", 2);
 					PlayerPrefs.SetInt ("LevelSel6", 6);
 				}
 				if (next == false) {
-					isInMyTimer = true;
-					minutes = (int)myTimer / 60;
-					seconds = (int)myTimer % 60;
-					fraction = (int)(myTimer * 100) % 100;
+					UpdateTimerDisplay ();
 					myTimer -= Time.deltaTime;
 				}
 				if (myTimer <= 0) {
@@ -252,6 +244,7 @@
 					myTimer = 0;
 					LevelFailedBool ();
 				}
+				UpdateTimerDisplay ();
 			} else if (Application.loadedLevel == 10) {
 				if (next == false) { myTimer -= Time.deltaTime; }
 				// Scene 10 writes the "LevelSel7" key on a win.
@@ -266,6 +259,7 @@
 				if (PlayerHealth <= 0) {
 					LevelFailedBool ();
 				}
+				UpdateTimerDisplay ();
 			}
 		}
 	}
@@ -281,7 +275,9 @@
 		// once the level is won, lost or paused.
 		if ( next==false && failed==false && isPause==false) {
 			//timerrrrrrrrrrrrrrrr//
-			if (Application.loadedLevel == 2 || Application.loadedLevel == 4 || Application.loadedLevel == 6) {//timer
+			// Every scene with a countdown shows it. Scene 7 has no clock and shows none.
+			if (Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 ||
+			    Application.loadedLevel == 6 || Application.loadedLevel == 8 || Application.loadedLevel == 10) {//timer
 				if (isInMyTimer == true)
 				{
 					GUI.Box (new Rect (Screen.width * 0.74f, Screen.height * 0.02f, Screen.width * 0.25f, Screen.height * 0.08f), string.Empty, guiSkin.customStyles[1]);
@@ -496,6 +492,20 @@
 		DeathCam.SetActive (true);
 	}
 	///////loseer///////
+	//////timer display//////
+	// Turns myTimer into the minutes, seconds and hundredths that OnGUI shows, and lets OnGUI
+	// draw the timer box. A negative timer is shown as zero.
+	void UpdateTimerDisplay()
+	{
+		float shownTime = myTimer > 0 ? myTimer : 0;
+		isInMyTimer = true;
+		// The cast binds to shownTime before the division. For 70.37 s: (int)70.37 = 70,
+		// 70/60 = 1 minute, 70%60 = 10 seconds, and (int)7037 % 100 = 37 hundredths,
+		// shown as 01:10:37.
+		minutes = (int)shownTime / 60;
+		seconds = (int)shownTime % 60;
+		fraction = (int)(shownTime * 100) % 100;
+	}
 	void aja()
 	{
 		Application.LoadLevel(Application.loadedLevel);
